A subroom shape can be turned into its database text and back, but callers have no way here to get the localized name of a shape, although a resource string is already assigned to each one. Screens and reports that show a shape would otherwise have to fall back on the stored English text. Please let callers ask for a shape's display text in the current language, with an empty string for Unknown. Existing conversions must keep working as they do.

The table in CreateTypeList pairs each shape with two texts: the one stored in the database and a resource string for people to read. The public side only offers the first of these, through GetEnumValue and GetDbValue. The display string goes into the list and no public method of this class hands it out. So code that wants to show a shape either prints the database text, which is fixed English, or keeps its own mapping from shape to resource. I want this class to answer that question directly.

The obvious route is to have the shared list return its display column. I decide against it because of when those strings are read. The RS members are arguments to the row constructors, so they are evaluated while the table is being built, and the Lazy field then keeps that table for every later caller. If RS resolves against the current language, as resource classes probably do, the list holds whichever language was active at the first conversion. A user who switches language, or a server thread running under another culture, would get the wrong text. Reading the resource at the moment of the call avoids that and leaves the cached table alone.

That leads to a plain switch from shape to RS member in a new GetDisplayText method. The cost is that each resource name now stands in two places, the table row and the switch. I accept that because the two are read at different times for different purposes, but someone adding a shape later could easily miss the second place. A short reminder in the comment above the table, where that person will be working, is the cheapest safeguard.

Take SubroomTypeEnum.BayWindow. Today GetDbValue gives "Bay Window" from its row, whatever language the user works in, and RS.DIM_BAY is only passed into the list. With the new method, the same value returns whatever RS.DIM_BAY holds at that moment, while GetDbValue still gives "Bay Window". For SubroomTypeEnum.Unknown, which has no row and therefore no resource string, the method returns an empty string. A numeric value cast to the enum without a matching case gets the same answer. I prefer that to throwing, since this is text for display and a blank label is less harmful than a failed screen.

Two existing comments need to move with this. The header says both public methods share the one lazily created instance, and the field's summary speaks of the first call to either method. With a third public method that never touches the list, both would mislead, so they should refer to the database conversions specifically. Nothing changes in the signatures or bodies of the two conversions, nor in the stored texts, so saved data is unaffected.

A test should walk every shape except Unknown and check that the display text is not empty, which also catches a shape added to the enum but forgotten in the switch. A second should pin the empty string for Unknown. If translations exist for these resources, a third is worth having: convert a value first so the table is built, change the UI culture, and check that the display text follows the new language.

@@ -1,7 +1,8 @@
 /*
  * Maps each subroom shape value to the text stored for it in the database and to a localized
- * display string, and converts in both directions. The table is built on first use. Both public
- * methods share that one instance through a lazily created list.
+ * display string, converts between value and database text in both directions, and gives the
+ * display string for a value. The table is built on first use. Both database conversions share
+ * that one instance through a lazily created list; the display string is read on each call.
  */
 namespace Jalterel.Core.Project.Busi
 {
@@ -12,7 +13,7 @@
 	public static class SubroomTypeEnumUtil
 	{
 		/// <summary>
-		/// Lazy with its default mode creates the table once, on the first call to either method,
+		/// Lazy with its default mode creates the table once, on the first database conversion,
 		/// and gives every later caller the same instance even under concurrent first access.
 		/// </summary>
 		private static readonly Lazy<EnumDbUIList<SubroomTypeEnum>> _list = new Lazy<EnumDbUIList<SubroomTypeEnum>>(CreateTypeList);
@@ -27,11 +28,41 @@
 			return _list.Value.GetDbValue(subroomType);
 		}
 
+		/// <summary>
+		/// Returns the localized display string for a shape, or an empty string for Unknown and any
+		/// other value without one. The resource is read here rather than taken from the shared
+		/// table, whose strings are fixed when it is built, so the text follows the current language.
+		/// </summary>
+		public static string GetDisplayText(SubroomTypeEnum subroomType)
+		{
+			switch (subroomType)
+			{
+				case SubroomTypeEnum.BayWindow: return RS.DIM_BAY;
+				case SubroomTypeEnum.Box: return RS.DIM_BOX;
+				case SubroomTypeEnum.Circle: return RS.DIM_CIRCLE;
+				case SubroomTypeEnum.Clerestory: return RS.DIM_CLER;
+				case SubroomTypeEnum.Dormer: return RS.DIM_DORMER;
+				case SubroomTypeEnum.Elevation: return RS.DIM_ELEVATION;
+				case SubroomTypeEnum.GableRoofBox: return RS.DIM_G_ROOF;
+				case SubroomTypeEnum.HipRoofBox: return RS.DIM_H_ROOF;
+				case SubroomTypeEnum.IntersectingCubes: return RS.DIM_INT_CUBE;
+				case SubroomTypeEnum.Peaked: return RS.DIM_PEAK;
+				case SubroomTypeEnum.SlopedCeiling: return RS.DIM_SLOPE;
+				case SubroomTypeEnum.Stairway: return RS.DIM_STAIR;
+				case SubroomTypeEnum.Trapezoid: return RS.DIM_TRAP;
+				case SubroomTypeEnum.Tray: return RS.DIM_TRAY;
+				case SubroomTypeEnum.Triangle: return RS.DIM_TRI;
+				case SubroomTypeEnum.LShaped: return RS.DIM_L_SHAPED;
+				default: return string.Empty;
+			}
+		}
+
 		private static EnumDbUIList<SubroomTypeEnum> CreateTypeList()
 		{
 			// SubroomTypeEnum.Unknown is handed to the list ahead of the table and has no row of
 			// its own. Each row pairs a value with its database text and its resource string, so
 			// the database text must stay unique per value for the two lookups to round-trip.
+			// A new row also needs its resource string in GetDisplayText.
 			return new EnumDbUIList<SubroomTypeEnum>(SubroomTypeEnum.Unknown, new[] {
 				new EnumDbUI<SubroomTypeEnum>(SubroomTypeEnum.BayWindow, "Bay Window", RS.DIM_BAY),
 				new EnumDbUI<SubroomTypeEnum>(SubroomTypeEnum.Box, "Box", RS.DIM_BOX),
